A device can stand for a family of models, told apart by viewport. Each model can carry its own name, OS and pixel ratio, but not its own status bar height, so every model shares the single height set on the device. Let a model optionally state its own height, and let callers ask for the height for a viewport, falling back to the device's value. Existing descriptions must keep working unchanged.

Description is what distinguishes one model of a device from another. Its constructor takes a name, an OS and an optional devicePixelRatio that defaults to 1.0, and that is all it holds. The pixel ratio already has a lookup by viewport that answers with description.DevicePixelRatio when a description exists and with DefaultDevicePixelRatio otherwise. Status bar height has no such path: a Description has nowhere to put it, so the only value available is the device-wide StatusBarHeight. That is too coarse for a family in which one phone has a taller bar than another.

I follow the shape the pixel ratio already has: an extra optional value on Description and a method on the device that takes the viewport. The alternative would be to split the family into one device per height, but that defeats the purpose of having descriptions and would probably multiply catalogue entries. I also leave StatusBarHeight as the fallback instead of making it depend on a viewport, since a plain property has no viewport to work with.

The one point where I depart from the pixel ratio is the default. A ratio of 1.0 is a sensible assumption for a model that says nothing, but no number plays that role for a status bar. Zero is a legitimate height, for a model that shows no bar, so using it to mean "not stated" would make the two cases indistinguishable. A nullable double that defaults to null keeps them apart. It also means the lookup has two reasons to fall back: no description for the viewport, or a description that leaves the height out.

Take a device whose StatusBarHeight is 20, with a description built from a name, an OS and a ratio of 3.0. Today that description gives a ratio of 3.0 and can say nothing about the bar, so 20 is all a caller can get. With the new parameter set to 44, the lookup for that viewport returns 44. With the parameter omitted it returns 20, and a viewport without any description also returns 20. An explicit 0 returns 0, not 20.

The new parameter comes last and is optional, so calls that pass two or three arguments still compile and mean the same. Code that creates a Device or fetches one by id from the catalogue is unaffected. The lookup uses the same OrientationAgnosticDimension key as the pixel ratio, so one height serves a model in both orientations; a different landscape height would need a further step. Layout code that reads StatusBarHeight directly will probably have to move to the lookup before a model's own height has any effect, which still has to be checked. Tests should pin down the stated height, the omitted height, the unknown viewport and the explicit zero, plus a viewport with width and height swapped.

@@ -51,20 +51,31 @@
 			private readonly string _os;
 			private readonly string _name;
 			private readonly double _devicePixelRatio;
+			private readonly double? _statusBarHeight;
 
 			public Description(
 				string name,
 				string os,
-				double devicePixelRatio = 1.0)
+				double devicePixelRatio = 1.0,
+				double? statusBarHeight = null)
 			{
 				_name = name;
 				_os = os;
 				_devicePixelRatio = devicePixelRatio;
+				_statusBarHeight = statusBarHeight;
 			}
 
 			public double DevicePixelRatio
 			{
 				get { return _devicePixelRatio; }
+			}
+
+			/// <summary>
+			/// The status bar height of this device model, or null if it uses the height of the device.
+			/// </summary>
+			public double? StatusBarHeight
+			{
+				get { return _statusBarHeight; }
 			}
 
 			public string Name
@@ -98,6 +109,21 @@
 			}
 
 			return DefaultDevicePixelRatio;
+		}
+
+		/// <summary>
+		/// The status bar height of the device model with this viewport, or StatusBarHeight if the model does not state one.
+		/// </summary>
+		public double GetStatusBarHeightForViewport(Infragistics.Prototypes.Model.Primitives.Dimensions viewportDimension)
+		{
+			Description description;
+			if (this.Descriptions.TryGetValue(new OrientationAgnosticDimension(viewportDimension.Width, viewportDimension.Height), out description) &&
+				description.StatusBarHeight.HasValue)
+			{
+				return description.StatusBarHeight.Value;
+			}
+
+			return StatusBarHeight;
 		}
 
 		/// <summary>
